Looking up the transfers that go to one accepter scans every registered project and compares accepter IDs one by one. The lookup behind the destination-offline and channel-closed disruption paths does this on each call, and so does any caller that asks which projects belong to a given peer. With many concurrent transfers across many peers, every such query costs time in proportion to the whole registry, not to the handful of projects involved. The per-accepter lookup should cost only about as much as that accepter's own projects. Results and disruption behaviour must stay as they are today.

Today GetProjectIds with a non-null accepter builds a new list and walks this.transferingProjects.GetAll(), comparing each project's AccepterID with the argument. DisruptOnDestOffline and DisruptOnChannelClosed both start with this call. Outside callers probably use it too, to ask what is in flight for a peer. The cost is linear in every registered project, started or not, even when the accepter has one project or none. GetAll on the object manager probably also copies its values into a fresh collection on every call, so memory churn adds to the comparisons.

Suppose 1000 projects are spread over 50 accepters and accepter "B" has 20 of them. GetProjectIds("B") touches all 1000 projects to collect 20 IDs. GetProjectIds("Z"), for an accepter with nothing registered, still touches all 1000 and returns an empty list. With a per-accepter index, "B" becomes one dictionary lookup plus a copy of 20 IDs, and "Z" becomes one failed lookup and an empty list.

The fix is a secondary index, a Dictionary<string, List<string>> keyed by accepter ID and holding the IDs of that accepter's registered projects. It must track transferingProjects exactly. An ID joins it in CreateProject and leaves it at each place that removes a project from transferingProjects: OnSenderCompleted, OnSenderDisruptted, and the never-started branch of DisruptTransfer. The started branch of DisruptTransfer removes nothing itself. It leaves removal to the sender's disruption callback, which reaches OnSenderDisruptted, so the index follows the same route and needs no change there.

I considered two other approaches. One is to index TransferingProject objects rather than IDs. The other is to hand back the indexed list directly. The second is unsafe, because DisruptOnDestOffline loops over the returned list while DisruptTransfer, directly or through the callbacks, removes entries from the index. Today the comment there promises that the list is built fresh. So GetProjectIds still returns a new List<string> copied from the index, and a caller that changes or keeps it cannot disturb the index. Storing IDs, not projects, keeps the return type and contents the same as before.

Thread safety matters. Sender callbacks such as OnSenderCompleted and OnSenderDisruptted probably run on the senders' own threads, while CreateProject and GetProjectIds run on the caller's. A plain Dictionary with List values is not safe under that mix, so every read and write of the index goes through one lock object. The lock is held only around the dictionary work and never while raising an event, so a handler that calls back into the manager cannot deadlock on it.

Several edge cases follow from the present behaviour. A null accepter ID in CreateProject cannot be a dictionary key, and such a project is never returned today for a non-null query, because GetProjectIds(null) takes the activeSenders path. So those projects are simply left out of the index and behave as before. A repeated projectID in CreateProject is the other case. The object manager probably replaces the earlier entry, and if the earlier project went to a different accepter, its ID would stay in that accepter's list. I handle this by looking up the old project before Add and, when its accepter differs, taking the ID out of the old accepter's list. The Contains check on insert stops a repeat for the same accepter from listing the ID twice. When an accepter's list becomes empty, the key is removed, so the dictionary does not grow with every peer ever seen.

Order can differ slightly. The old scan returned IDs in whatever order GetAll enumerated them, which is probably hash order and was never guaranteed. The index returns them in creation order. No caller can have relied on the old order, so I consider this acceptable and note it only for completeness.

The null branch of GetProjectIds keeps reading activeSenders.GetKeyList(). DisruptOnSelfOffline keeps using transferingProjects.GetKeyList(), because it needs every project and gains nothing from an index. The comment in DisruptOnDestOffline says the list comes from transferingProjects, which will no longer be literally true. I reword it to say the list comes from the per-accepter index, which holds the same set: started and unstarted projects to that accepter.

A test should check several things. GetProjectIds("B") returns exactly B's registered IDs before and after StartTransfer. An ID disappears after completion, after disruption of a running transfer, and after DisruptTransfer on a never-started project. Re-creating an ID under a different accepter moves it between lists. An unknown accepter yields an empty, non-null list. DisruptOnDestOffline disrupts every project for the accepter while the index shrinks under it. A concurrent test that creates and completes projects while querying must not throw.

The new code touches five places. The field declarations gain the dictionary and its lock. CreateProject updates the index. The three removal sites clear index entries. GetProjectIds reads the index, with two small private helpers next to it for adding and removing an ID under the lock. The stale comment in DisruptOnDestOffline gets reworded.

@@ -71,6 +71,15 @@
         private ObjectManager<string, ActiveSender> activeSenders = new ObjectManager<string, ActiveSender>();
 
         /// <summary>
+        /// IDs of registered projects grouped by accepter ID, kept in step with transferingProjects
+        /// so that GetProjectIds can answer for one accepter without scanning every project.
+        /// Guarded by accepterIndexLocker, because sender callbacks may remove entries from other
+        /// threads.
+        /// </summary>
+        private Dictionary<string, List<string>> projectIDsByAccepter = new Dictionary<string, List<string>>();
+        private object accepterIndexLocker = new object();
+
+        /// <summary>
         /// A do-nothing logger, so senders always receive a non-null logger; SetLogger falls back
         /// to it when given null.
         /// </summary>
@@ -155,7 +164,13 @@
 
             // This only registers the project; nothing is sent until StartTransfer is called with
             // the same ID.
+            TransferingProject replaced = this.FindProject(transProject.ProjectID);
             this.transferingProjects.Add(transProject.ProjectID, transProject);
+            if (replaced != null && replaced.AccepterID != transProject.AccepterID)
+            {
+                this.UnindexProject(replaced.ProjectID, replaced.AccepterID);
+            }
+            this.IndexProject(transProject.ProjectID, transProject.AccepterID);
         }
 
         #region 操作
@@ -255,6 +270,7 @@
                 // calls FindProject for this ID gets null.
                 activeSenders.Remove(projectID);
                 this.transferingProjects.Remove(projectID);
+                this.UnindexProject(projectID, transProject.AccepterID);
                 FileTransCompleted(transProject);
             }
         }
@@ -269,6 +285,7 @@
                 transProject.SetDisruptInfo(cause);
                 activeSenders.Remove(projectID);
                 this.transferingProjects.Remove(projectID);
+                this.UnindexProject(projectID, transProject.AccepterID);
                 FileTransDisruptted(transProject, fileTransDisrupttedType);
             }
         }       
@@ -290,6 +307,7 @@
             if (transProject != null)
             {
                 this.transferingProjects.Remove(projectID);
+                this.UnindexProject(projectID, transProject.AccepterID);
                 transProject.SetDisruptInfo(cause);
                 FileTransDisruptted(transProject, fileTransDisrupttedType);
             }
@@ -298,9 +316,10 @@
 
         public void DisruptOnDestOffline(string accepterID)
         {
-            // For a non-null accepter, the list comes from transferingProjects, so started and
-            // unstarted projects to that accepter are both disrupted. The list is built fresh, so
-            // removals inside DisruptTransfer do not change it during the loop.
+            // For a non-null accepter, the list comes from the per-accepter index of registered
+            // projects, so started and unstarted projects to that accepter are both disrupted. The
+            // list is a fresh copy, so removals inside DisruptTransfer do not change it during the
+            // loop.
             IList<string> projectIDs = GetProjectIds(accepterID);
 
             foreach (string projectID in projectIDs)
@@ -370,16 +389,57 @@
                 return this.activeSenders.GetKeyList();
             }
 
-            List<string> projectIDs = new List<string>();
-            foreach (TransferingProject transProject in this.transferingProjects.GetAll())
-            {
-                if (transProject.AccepterID == accepterID)
-                {
-                    projectIDs.Add(transProject.ProjectID);
-                }
-            }
-
-            return projectIDs;
+            lock (this.accepterIndexLocker)
+            {
+                List<string> indexed;
+                if (this.projectIDsByAccepter.TryGetValue(accepterID, out indexed))
+                {
+                    return new List<string>(indexed);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        private void IndexProject(string projectID, string accepterID)
+        {
+            // A null accepter is never matched by GetProjectIds, so such projects are not indexed.
+            if (accepterID == null)
+            {
+                return;
+            }
+
+            lock (this.accepterIndexLocker)
+            {
+                List<string> projectIDs;
+                if (!this.projectIDsByAccepter.TryGetValue(accepterID, out projectIDs))
+                {
+                    projectIDs = new List<string>();
+                    this.projectIDsByAccepter[accepterID] = projectIDs;
+                }
+
+                if (!projectIDs.Contains(projectID))
+                {
+                    projectIDs.Add(projectID);
+                }
+            }
+        }
+
+        private void UnindexProject(string projectID, string accepterID)
+        {
+            if (accepterID == null)
+            {
+                return;
+            }
+
+            lock (this.accepterIndexLocker)
+            {
+                List<string> projectIDs;
+                if (this.projectIDsByAccepter.TryGetValue(accepterID, out projectIDs) && projectIDs.Remove(projectID) && projectIDs.Count == 0)
+                {
+                    this.projectIDsByAccepter.Remove(accepterID);
+                }
+            }
         }
 
         public void ResumeTransfer(string projectID)
